The ROB_ZRK text export writes fixed-width lines in which neighbouring fields are kept apart only by a one-column gap. A program that splits lines on a character cannot use the file, and a line whose fields have shifted is read back into the wrong table fields without any complaint. Let the code that creates the report choose a visible character to stand in every gap, and reject whitespace and control characters. When one is chosen, reading must fail before storing anything if a gap lacks it. Without a choice, output and reading stay as they are.

The report places its fields at fixed positions on a line that is 463 columns wide and one row high. The end of `Generate` shows the pattern: the field at 426 is 18 wide and covers columns 426 to 443, and the last field starts at 445. Column 444 belongs to neither field, and nothing in these lines writes to it. It is probably blank in the output. The other fields follow the same scheme, with exactly one unused column between each pair of neighbours.

That layout suits a reader that knows all the start positions. It does not suit a tool that expects a delimiter, because blanks also occur as padding inside the fields. If element 23 is "12.50" and element 24 is "3.00", both are right-aligned in 18 columns, so a long run of blanks stands between the two values. Splitting on blanks cannot tell an empty field from padding.

The read side has a related weakness. `Read` takes the first account value from columns 0 to 6 with `TextRead(0,0,7,1)` and assigns it straight to `Konto_anal__String`, without looking at what surrounds the range. If a line has gained one leading character, so that it begins "X1234567" instead of "1234567", the value read is "X123456", and every later field is displaced as well. A conversion further on may object to some of these strings, but `Read` itself has no means of noticing the shift.

Both needs can be met with the gap columns that already exist. Writing a character there moves no field, so the width of 463 still holds and the positions used by `Read` stay correct. The alternative is a real delimited format with trimmed values, but that would need a different line size, a different reader and some form of quoting. It would amount to a second export format, which is far more than this need justifies.

I make the separator a constructor argument rather than a settable property. `Generate` and `Read` have to agree on it, and fixing it at construction keeps one instance from writing with one setting and reading with another. The export form creates this report by passing only itself, so the one-argument constructor has to keep its signature and its meaning. The new overload chains to it, and the separator field remains null for everyone who uses the existing form.

The parameter is a `char`, because each gap is exactly one column wide and a longer string could not fit. The type removes the length question, but not every character is useful. A space would look the same as an unused gap, and a tab or line break would disturb a fixed-width line. I therefore reject whitespace and control characters with an `ArgumentException` in the constructor, so that the mistake appears where it is made and not halfway through an export.

The gap positions go into one static array, which both directions use. I could write a separate `TextField` call after each field and a matching `TextRead` in `Read`, but that would repeat 24 numbers in two places. With the array, the writing loop and the checking loop cannot disagree with each other. The remaining duplication is between the array and the field positions, so the comment on the array states the rule: each entry is the start plus the width of a field, for every field except the last. For the field at 426 with width 18, that gives 444.

With '|' as the separator, the example values still end at the same columns: "12.50" is right-aligned up to column 443 and "3.00" up to column 462. The only difference is that column 444 now holds '|'. With the one-argument constructor the loop does not run, so the sequence of `TextField` calls is the same as today.

On reading, I check all the gaps before the first assignment. Checking each gap as its field is read would leave the table half filled when a later gap turns out to be wrong. For the shifted line "X1234567|", column 7 holds "7" and not "|", so the new code throws a `FormatException` with the message "Field separator '|' is missing at column 7." Today the same line silently stores "X123456". Column numbers in the message count from zero, like the coordinates in the `TextRead` calls.

The check only makes sense for files that were written with the same separator. An instance created with '|' refuses an older file whose gaps are blank, and an instance created without a separator reads either kind, because it ignores the gaps. I think that is the right behaviour, since choosing a separator states what the file is expected to contain. I still have to check how the runtime calls `Read` at the end of a file, because an empty trailing line would fail the check if it reached this method.

One limit remains: a text value may itself contain the chosen character. Reading by position is not affected, but a tool that splits on the character would find an extra field. Replacing the character inside values would alter exported data, and `Read` could not restore it. I leave the data alone and say in the constructor comment that the caller should pick a character that does not occur in the values.

A test should pin down that the one-argument constructor gives the same line as before, and that with '|' all 24 gaps are filled while the fields keep their positions. It should write a record and read it back with the same separator and compare the table fields. It should also damage a single gap, preferably the last one at column 444, and assert that `FormatException` is thrown and that no table field has changed. Finally, a space and a tab passed to the constructor should each give an `ArgumentException`.

@@ -17,6 +17,24 @@
         /// constructor that takes the parent.
         /// </summary>
         private Export_ROB_ZRK parent;
+
+        /// <summary>
+        /// The one free column after each field except the last: start plus width of that field.
+        /// Keep this list in step with the positions used in Generate and Read.
+        /// </summary>
+        private static readonly int[] gapColumns = new int[]
+        {
+            7,38,59,62,103,114,125,
+            144,164,183,203,222,241,
+            272,303,314,325,336,347,
+            366,386,405,425,444
+        };
+
+        /// <summary>
+        /// Written into every gap column, or null when the gaps are left alone.
+        /// </summary>
+        private string fieldSeparator;
+
         public Report_Export_ROB_ZRK_Export_ROB_ZRK() : base()
         {}
 
@@ -26,8 +44,22 @@
         }
 
         /// <summary>
+        /// Fills the gap between neighbouring fields with separator and expects it there when
+        /// reading. Choose a character that does not occur in the values if the lines are going
+        /// to be split on it.
+        /// </summary>
+        public Report_Export_ROB_ZRK_Export_ROB_ZRK(Export_ROB_ZRK parent, char separator) : this(parent)
+        {
+            if (char.IsWhiteSpace(separator) || char.IsControl(separator))
+            {
+                throw new ArgumentException("The field separator must be a visible character.", "separator");
+            }
+            this.fieldSeparator = separator.ToString();
+        }
+
+        /// <summary>
         /// Width 463 by height 1: the last field starts at 445 and is 18 wide, ending exactly at
-        /// column 463.
+        /// column 463. A field separator only fills the gaps, so it does not change the width.
         /// </summary>
         protected override int[] GetSize()
         {
@@ -37,7 +69,8 @@
         /// <summary>
         /// record.Data must be an object array of at least 25 strings, in the same order as the
         /// columns; element 1, for example, fills columns 8 through 37. Right alignment is used for
-        /// the first field and for the 18- and 19-wide fields, which pad on the left.
+        /// the first field and for the 18- and 19-wide fields, which pad on the left. If a field
+        /// separator was chosen, it is written into the gap columns as well.
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
@@ -68,14 +101,23 @@
             TextField(406,0,19,1,(string)((object[])record.Data)[22],HorizontalAlign.Right);
             TextField(426,0,18,1,(string)((object[])record.Data)[23],HorizontalAlign.Right);
             TextField(445,0,18,1,(string)((object[])record.Data)[24],HorizontalAlign.Right);
+            if (fieldSeparator != null)
+            {
+                foreach (int column in gapColumns)
+                {
+                    TextField(column,0,1,1,fieldSeparator);
+                }
+            }
         }
 
         /// <summary>
         /// Reads back each range written by Generate and stores it in the matching table field, in
-        /// the same left-to-right order.
+        /// the same left-to-right order. If a field separator was chosen, the gap columns are
+        /// checked first, so a misaligned line changes nothing in the table.
         /// </summary>
         public override void Read()
         {
+            CheckSeparators();
             // Values without a format are assigned raw through the fields' string setters, while
             // NzKth and similar text fields go through Language.ValStr with the table's own
             // format.
@@ -107,6 +149,25 @@
             parent.tableROB_ZRK.TRRU_2.ilosc_String = TextRead(426,0,18,1);
             parent.tableROB_ZRK.TRB_2.ilosc_String = TextRead(445,0,18,1);
         }
+
+        /// <summary>
+        /// Throws when a gap column of the line being read does not hold the field separator,
+        /// which means that the fields are not where Read expects them.
+        /// </summary>
+        private void CheckSeparators()
+        {
+            if (fieldSeparator == null)
+            {
+                return;
+            }
+            foreach (int column in gapColumns)
+            {
+                if (TextRead(column,0,1,1) != fieldSeparator)
+                {
+                    throw new FormatException(string.Format("Field separator '{0}' is missing at column {1}.", fieldSeparator, column));
+                }
+            }
+        }
     }
     #endregion
 
